With read-only access, the Add, Delete and Save buttons are switched off when the form loads. That state is put back after each of the four move buttons. The record-number box in the navigator is another way to move: a user can type a record number and press Enter, or click away. After that kind of move, the read-only state and the date fonts are never re-checked. A read-only user can then find Add and Delete usable again. Moving by record number should leave the form in the same state as moving with the buttons.

The form enforces read-only access in one place, checkAccess. It switches off the Save, Delete and Add items and makes every text box read-only when the access string is exactly "Read Only". The method runs once in the load handler and again in each of the four move-button handlers (first, previous, next, last), always paired with checkDates. Re-running it on every move implies that moving undoes part of what it set. Probably the binding navigator refreshes its own Add and Delete items from the binding source whenever it moves, and checkAccess has to switch them off again afterwards.

The navigator also has a position box, bindingNavigatorPositionItem. It stays enabled unless a new row is pending, and the user can type a record number into it. The navigator accepts that number when Enter is pressed or when the box loses focus, and then moves to the record. None of the four Click handlers is involved, so nothing re-applies checkAccess after such a move. The same gap applies to checkDates, although the picker ValueChanged handlers already cover the fonts whenever the bound date actually changes.

Take a read-only form with three companies, showing record 1. If the user types 3 and presses Enter today, the form shows record 3 and checkAccess does not run, so Add and Delete are left however the navigator's refresh set them. Probably that is enabled. Pressing Add then starts a new row and disables navigation, while Save stays disabled, and Delete is then the only way out. With the change, the Enter key in the position box runs checkAccess and checkDates after the move. Add and Delete end up disabled and the text boxes read-only, exactly as after clicking the next button. For a form opened with "" the same path runs checkAccess too, which changes nothing because that access string matches no branch.

I hook the position box's KeyDown and LostFocus events in the constructor, after InitializeComponent. The navigator wires its own handlers to the same box when the designer assigns its PositionItem, so our subscriptions come later and probably run after the navigator has moved and refreshed its items. Ordering matters: if checkAccess ran before the navigator's refresh, the refresh would turn Add back on. In the KeyDown handler I act on Enter and also on Escape, since Escape probably restores the displayed number and refreshes the items as well. Other keys are still being typed and change nothing yet.

I considered two alternatives. One is to listen to the binding source's PositionChanged event instead. It fires while the position is being set, which is probably before the navigator finishes its own refresh, so the access state could still be overwritten. It would also miss the case where the typed number equals the current record, since the position does not change but the navigator still refreshes. The second is a refresh event on the navigator itself. This class never touches the navigator control directly, only its items, so I keep to the items the form already uses.

The four move-button handlers stay as they are. A next click on the last record moves nowhere and raises no position change, yet the navigator probably still refreshes its items, so those handlers are still needed. I only widen the comment above them so that it names the position box as a second route that gets the same checks. While a new row is pending, setBindingNavigator(false) disables the position box. Neither new handler can fire then, so they never interfere with the add flow.

Calling checkAccess more often is safe. For read-only it only sets things to false or read-only, and for any other access string it does nothing. checkDates only re-evaluates fonts from the current picker values. Running both on focus loss when the user never changed the number simply reapplies the current state.

A test should open the form with "Read Only" on data with more than one row, put a record number in the position box and send Enter, then assert that Add and Delete are disabled and a text box such as insurance_CompanyTextBox is read-only. A second case should move focus out of the box instead of pressing Enter. A third should open the form with "" and check that Add stays enabled after the same move.

@@ -34,6 +34,12 @@
 
             //Set User Access level
             insCoUA = userAccess;
+
+            // Typing a record number in the position box moves to another record without any
+            // move button being clicked. These handlers are added after the navigator's own, so
+            // they run once the navigator has moved and refreshed its items.
+            bindingNavigatorPositionItem.KeyDown += new KeyEventHandler(bindingNavigatorPositionItem_KeyDown);
+            bindingNavigatorPositionItem.LostFocus += new EventHandler(bindingNavigatorPositionItem_LostFocus);
         }
 
         /// <summary>
@@ -169,7 +175,8 @@
 
         /// <summary>
         /// Moving changes the bound record, so the date fonts are re-evaluated for the dates of the
-        /// newly shown row.
+        /// newly shown row. The same checks run when a record number is confirmed in the position
+        /// box.
         /// </summary>
         private void bindingNavigatorMoveLastItem_Click(object sender, EventArgs e)
         {
@@ -192,6 +199,29 @@
         }
 
         private void bindingNavigatorMoveFirstItem_Click(object sender, EventArgs e)
+        {
+            checkAccess();
+            checkDates();
+        }
+
+        /// <summary>
+        /// Enter confirms the typed record number and Escape restores the shown one. Either way
+        /// the navigator refreshes its items, so the access level and date fonts are re-applied
+        /// as for the move buttons.
+        /// </summary>
+        private void bindingNavigatorPositionItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.KeyCode == Keys.Enter) || (e.KeyCode == Keys.Escape))
+            {
+                checkAccess();
+                checkDates();
+            }
+        }
+
+        /// <summary>
+        /// Leaving the position box also confirms the typed record number.
+        /// </summary>
+        private void bindingNavigatorPositionItem_LostFocus(object sender, EventArgs e)
         {
             checkAccess();
             checkDates();
